Typing a face name into the font control changes the font at every keystroke, even while the text is not yet the name of any font. Half a name gives a substitute face nobody chose, and listeners are told about it each time. Please make typed text count only when it names one of the installed families, in any letter case. Otherwise the last real face should stay, size and style changes should still apply to it, also when the face box is empty, and leaving the box should show the name of the face really in use.

The face box is a combo box in DropDown style, so its text can be anything, and its TextChanged event goes straight to OnEdited. The only check on that text is that it is not empty. Whatever else stands in the box is handed to the Font constructor, and ControlledFontChanged is raised right after. The Font constructor that takes a family name does not reject an unknown one: it quietly substitutes a default face, normally Microsoft Sans Serif. So a half-typed name produces a real but wrong font, and the listeners cannot tell it from a choice.

Take a held font of Tahoma at 10 and a user who clears the box and types Courier New. The empty text is ignored today, but C, Co, Cou and so on each build a substitute font and raise the event. If no shorter prefix is an installed family, that is ten wrong fonts before the eleventh character gives the right one. If the user stops at Cou, the control holds the substitute while the box still says Cou. With the new check those ten texts match nothing and OnEdited returns early, so Tahoma stays and the event comes once, for the full name.

The constructor already fills the combo box with the names from FontFamily.Families, so the list of acceptable names is at hand. FindStringExact on the combo box compares whole strings and ignores case, which suits typed input: courier new finds the entry Courier New, and I pass the listed spelling to the Font constructor rather than the typed one. An empty string matches no entry, so the old emptiness test is covered by the same lookup and needs no separate condition.

A missing match must not block the other editors, though. OnEdited serves the size box and the four check boxes too, and today an empty face box makes it drop their changes as well, leaving a ticked Bold box beside a font that is not bold. I therefore look at the sender: when the face box itself changed to something unknown, nothing happens; when another editor changed, the font is rebuilt with m_Font.Name. With Tahoma held, Cou in the box and Bold being ticked, the present line builds a bold substitute face, while the new one builds bold Tahoma.

That leaves the box showing text that is not in force. While the user is typing this is right, because rewriting the text under the caret would make typing impossible. Once focus leaves the box it is misleading, so I handle Leave and call ShowFont if the text differs from m_Font.Name. ShowFont works under the m_Showing flag, so refilling the editors neither rebuilds the font nor raises the event. It also turns a typed courier new into the listed spelling. A font whose family is not in the list but whose name is already in the box is left alone, since the two strings are equal.

I considered switching the combo box to a pure drop-down list, but the comment on m_Face says that typing is intended. Waiting for Leave before applying any face would also stop the false fonts, but it would delay the change after a pick from the list, which now takes effect at once. Catching the failure of a FontFamily constructor would work too, at the price of an exception for nearly every keystroke.

Two consequences are worth knowing. A complete family name that is the start of a longer one, such as Arial on the way to Arial Black, still takes effect in passing; it is an installed face, and nothing in the text tells that more is coming. And a name that Windows would merely substitute, without being a listed family, is no longer accepted when typed. Callers need no change: ColumnPropertiesControl creates the control with the parameterless constructor, and that stays as it is.

A test should set a font of a known installed family, put an unknown name in the face box and check that ControlledFont is the same object and that no event came. It should then change the size and expect the old family at the new size with one event, and repeat that with an empty box. A full name in lower case should give the listed family, and moving focus away from unknown text should bring back the held name without an event.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a font through a face combo box, a size box and four style check boxes, and
- * keeps the result in one Font field. Setting ControlledFont copies the font into the editors. Any
- * editor change builds a new Font from all of them and raises ControlledFontChanged. A flag that
+ * keeps the result in one Font field. Setting ControlledFont copies the font into the editors. An
+ * editor change builds a new Font from all of them and raises ControlledFontChanged. Text in the
+ * face box counts only when it names an installed family; until then the last face stays in use,
+ * and the box shows that face again once the focus leaves it. A flag that
  * is set while the editors are being filled stops those programmatic changes from rebuilding the
  * font or raising the event.
  */
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// DropDown style lets a face name be typed as well as picked from the installed families.
+        /// The text can therefore be half a name; FindEnteredFace tells whether it is a listed one.
         /// </summary>
         private readonly ComboBox m_Face = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 150 };
         private readonly NumericUpDown m_Size = new NumericUpDown { Minimum = 1, Maximum = 200, DecimalPlaces = 1, Width = 60 };
@@ -38,6 +41,7 @@
             layout.Controls.AddRange(new Control[] { m_Face, m_Size, m_Bold, m_Italic, m_Underline, m_Strikeout });
             Controls.Add(layout);
             m_Face.TextChanged += OnEdited;
+            m_Face.Leave += OnFaceLeave;
             m_Size.ValueChanged += OnEdited;
             foreach (CheckBox box in new[] { m_Bold, m_Italic, m_Underline, m_Strikeout })
                 box.CheckedChanged += OnEdited;
@@ -81,14 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed family name that matches the whole text of the face box, ignoring
+        /// case, or null when the text is empty or names no installed family.
+        /// </summary>
+        private string FindEnteredFace()
+        {
+            int index = m_Face.FindStringExact(m_Face.Text);
+            return index < 0 ? null : (string)m_Face.Items[index];
+        }
+
+        private void OnFaceLeave(object sender, EventArgs e)
+        {
+            // Text that never became a face name gives way to the name of the face in use.
+            if (m_Face.Text != m_Font.Name)
+                ShowFont();
+        }
+
         private void OnEdited(object sender, EventArgs e)
         {
-            // An empty face name is ignored, so clearing the combo box keeps the last font.
-            if (m_Showing || string.IsNullOrEmpty(m_Face.Text)) return;
+            if (m_Showing) return;
+            string face = FindEnteredFace();
+            if (face == null)
+            {
+                // The Font constructor would silently substitute a default face for an unknown
+                // name, so an empty or half-typed name keeps the last font.
+                if (sender == m_Face) return;
+                // A size or style change still applies, to the face in use.
+                face = m_Font.Name;
+            }
             FontStyle style = (m_Bold.Checked ? FontStyle.Bold : 0) | (m_Italic.Checked ? FontStyle.Italic : 0) |
                               (m_Underline.Checked ? FontStyle.Underline : 0) | (m_Strikeout.Checked ? FontStyle.Strikeout : 0);
             // Keeps the previous font's unit, so the size box is read in that unit.
-            m_Font = new Font(m_Face.Text, (float)m_Size.Value, style, m_Font.Unit);
+            m_Font = new Font(face, (float)m_Size.Value, style, m_Font.Unit);
             ControlledFontChanged?.Invoke(this, EventArgs.Empty);
         }
     }
